Batches of modifications can be read back from a stream as a count followed by unflagged records, but this class cannot write that layout. Any code that hands a batch to the native side has to rebuild it by hand: write the count, then each record without a presence flag, and deal with null entries itself. A single mistake there misaligns every later record. The class should be able to write a whole batch in exactly the layout its array reader expects. A null batch should go out as empty, and a null entry should be rejected before anything reaches the stream.

The class already knows both sides of the single-record layout. The instance `WriteStream(nuint)` writes `StartLine` and `EndLine` as longs, then a count and the strings of `Lines`, and `ReadStream` reads them back in the same order. The static `WriteStream(Modification?, nuint)` and `streamIn` handle one record with a presence flag in front. For arrays the class has only half of the pair. `readArray` reads an int count and then that many unflagged records, but nothing here produces that layout.

The caller side shows the gap. `Modify(Modification[] changes)` receives a plain array and iterates over it, so that path probably serialises the batch itself by calling the per-record writer in a loop after writing a count. That works, but the knowledge of how a batch is laid out then sits in two places. One of them, the reader, lives here. The other does not. If one side changes, say by someone reaching for the flagged static writer inside the loop, the stream gains a bool per record and `readArray` reads garbage from the first record on.

What I want is a writer that sits next to `readArray` and mirrors it exactly: an int count, then for each entry the instance `WriteStream(nuint)`, with no presence flag. Following the pattern the file already uses for single records, I add two forms. One writes into a stream the caller supplies, so a batch can follow other fields. The other creates a fresh stream, fills it and returns the handle, the way the parameterless `WriteStream()` does for a single record.

For the parameter type I take `IReadOnlyCollection<Modification>?` rather than an array. The layout needs the count before the records, and `IReadOnlyCollection` gives `Count` without materialising anything. `Modification[]` and `List<Modification>` both implement it, so the existing `Modification[]` that `Modify` receives passes straight in. A plain `IEnumerable` would need a copy or a double enumeration just to learn the count. That requires `using System.Collections.Generic;`, which the file does not import yet.

A null collection needs a decision. The file already has a convention for it: a null `Lines` is written as count 0, and the comment there says openly that the reader cannot tell null from empty. I do the same for a null batch. It goes out as count 0, and `readArray` turns that into an empty array, which its own comment promises for a count of 0. A presence flag for the whole array would be a new wire format that the native reader does not expect, so that option is out.

Null entries inside the collection are the edge case that matters most. An unflagged record has no way to say "absent". If a writer skipped a null entry after already writing `Count`, the count would promise one more record than follows. If it called into a null reference partway through, the stream would hold a count and some records and then stop. Either way the reader ends up misaligned. I check all entries before writing anything and throw an `ArgumentException` that names the index of the first null entry. Validating first means a rejected batch leaves the caller's stream untouched.

The stream-creating form has its own version of this problem. If it created the stream first and the validation then threw, the handle would leak, because the caller never receives it. So that form validates before calling `CSAPPDLL.createStream()`. The stream-taking form validates again internally. That costs one extra pass over a small collection when both forms are used, and I prefer it to an unchecked internal entry point that a later caller could misuse.

I keep the validation in a small private helper rather than inlining it in both writers. It is one loop with an index counter, and both writers need exactly the same check. Private keeps it off the surface other files might start to rely on.

Nothing existing changes behaviour. `readArray`, `streamIn`, the constructor, both single-record writers and `ReadStream` stay as they are. The record layout of longs, count and strings is untouched, because the new writer delegates each record to the existing instance `WriteStream(nuint)`. The long-versus-int warning in that method therefore stays true for batches too. I update two doc comments. The one on `readArray` gains a pointer to its counterpart. The one on the parameterless `WriteStream()` notes that batches go through the array writer, so nobody loops over it and ends up with one stream per record.

A concrete example: two entries, the first with `StartLine` 3, `EndLine` 4 and `Lines` holding "a", the second with `StartLine` 10, `EndLine` 10 and an empty `Lines`. Today this class offers no way to write them as a batch, and a hand-written loop decides the layout. With the new writer the stream receives int 2, long 3, long 4, int 1, string "a", long 10, long 10, int 0. Fed back into `readArray`, that count of 2 produces two records with the same values.

A second example covers the failure path. The same two entries with a null placed between them, so three entries in all, make the writer throw an `ArgumentException` mentioning entry 1 before any byte is written. A null collection produces just int 0, and `readArray` returns an empty array from it. A null `Lines` on an entry still goes out as count 0 and comes back as whatever `readStringArray` returns for zero items, probably an empty array, exactly as for single records today.

Tests should pin down the round trip through `readArray` for a batch of several records, including one with empty `Lines`. They should check that a null collection and an empty one produce identical streams. They should check that a null entry throws, that the supplied stream is still empty afterwards, and that the stream-creating form throws without allocating a handle. One more check is worth having: the batch stream contains no presence bools, which shows up as its length matching count plus records and nothing more.

Whether `Modify` should switch to the new writer is a separate question. Its current loop probably writes the same bytes, so moving it over is a clean-up for later rather than something this work needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #nullable enable
 namespace Welvezo
@@ -16,7 +17,8 @@
     public partial class Modification
     {
         /// <summary>
-        /// Writes the range and its lines into a new stream without a presence flag. The caller
+        /// Writes the range and its lines into a new stream without a presence flag. For a batch
+        /// use WriteArray instead of one stream per record. The caller
         /// must release the handle.
         /// </summary>
         internal nuint WriteStream()
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Count followed by unflagged records. A count of 0 gives an empty array.
+        /// Count followed by unflagged records. A count of 0 gives an empty array. WriteArray
+        /// produces exactly this layout.
         /// </summary>
         internal static Modification[] readArray(nuint streamHandle, bool releaseStream)
         {
@@ -76,6 +79,67 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Writes a count followed by unflagged records into a new stream, the layout readArray
+        /// expects. Entries are checked before the stream is created, so a rejected batch
+        /// allocates nothing. The caller must release the handle.
+        /// </summary>
+        internal static nuint WriteArray(IReadOnlyCollection<Modification>? items)
+        {
+            EnsureNoNullEntries(items);
+
+            var stream = CSAPPDLL.createStream();
+            WriteArray(items, stream);
+            return stream;
+        }
+
+        /// <summary>
+        /// Count followed by unflagged records, mirroring readArray. A null collection is written
+        /// as count 0, so the reader gets an empty array for both null and empty. Entries are
+        /// checked before anything is written, so a null entry leaves the stream untouched.
+        /// </summary>
+        internal static void WriteArray(IReadOnlyCollection<Modification>? items, nuint streamHandle)
+        {
+            EnsureNoNullEntries(items);
+
+            if (items == null)
+            {
+                CSAPPDLL.writeInt(streamHandle, 0);
+                return;
+            }
+
+            CSAPPDLL.writeInt(streamHandle, items.Count);
+
+            foreach (var item in items)
+            {
+                item.WriteStream(streamHandle);
+            }
+        }
+
+        /// <summary>
+        /// Unflagged records have no way to carry null, so a null entry is rejected up front
+        /// instead of leaving a count that promises more records than follow.
+        /// </summary>
+        private static void EnsureNoNullEntries(IReadOnlyCollection<Modification>? items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            int index = 0;
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException($"Entry {index} is null; unflagged records cannot represent null.", nameof(items));
+                }
+
+                index++;
+            }
         }
 
         internal static void WriteStream(Modification? instance, nuint streamHandle)
